The integer editor accepts anything the user types and gives no sign when the value is unusable. A number below the descriptor's minimum or above its maximum is passed on silently. Text that does not parse as an int, such as a number too large for one, is stored as raw text. The input then reopens at the default, or empty, so the user's own entry disappears. The editor should keep what was typed visible. It should mark the input as invalid and show a short message with the allowed range, so the problem is clear before it is committed.

Today the editor branch of BuildRenderTree works out the value to show by taking GetEffectiveDisplayValue() when it is an int. In every other case it falls back to DefaultValue. The input gets min and max attributes from Min and Max, but those only act as a hint to the browser. OnInput does no range check at all. It sends a parsed int on whatever its size, and it sends the raw string when int.TryParse rejects the text. So a stored value can be an int outside the descriptor's bounds, or a string. Nothing in the rendered markup tells the user about either case.

The string case is the worse one. Once OnInput stores raw text, the next render finds that the stored value is not an int. It builds the value attribute from DefaultValue, or from an empty string. Take the fallback bounds of 0 through int.MaxValue with no default and the input "99999999999". TryParse overflows, the raw string is stored, and the render asks for a value of "". The user's digits probably stay or vanish depending on what the previous render had written. Either way, the component's own state and the visible box disagree, and the user gets no hint why.

I want validation that looks at the stored value itself rather than at a flag set inside OnInput. A private field set on input would go stale whenever the value changes from outside, for example after a reset or when a different setting is selected. Deriving the message from GetEffectiveDisplayValue() on every render keeps it correct by construction. So I am adding a small private helper, GetValidationError. It takes the stored object and returns a message or null. An int below Min or above Max yields "Must be between {Min} and {Max}." Any string yields "Enter a whole number between {Min} and {Max}." Anything else, including null, yields no error. A null value is a legitimate "not set", since OnInput sends null for blank input on purpose.

I considered blocking the commit when the value is invalid. That would mean wrapping OnCommitRequested, whose exact shape lives in the base class and probably should not be second-guessed here. OnInput also deliberately forwards raw text instead of dropping it, according to its own comment. So I keep the data flow exactly as it is: every keystroke still reaches NotifyValueChanged unchanged, and focus loss still goes straight to OnCommitRequested. The feature is purely about what the editor renders.

For the edit text I switch on the stored value. An int renders as its own digits and a string renders as itself. Anything else falls back to DefaultValue, or to an empty string when there is no default. This is the same fallback as before for null and foreign types, so only the string case changes, and that is the case that was losing the user's input. When there is an error, the input's class gains Bootstrap's is-invalid, and the input carries aria-invalid="true" and a title with the message. After the input closes, a div with class "invalid-feedback d-block" shows the message. The d-block makes sure the message shows, since invalid-feedback is hidden unless it is a later sibling of an invalid control.

The new frames need sequence numbers. The editor uses 0 through 8 and the read-only branch uses 9 through 12. To keep numbers rising in source order, which is what Blazor's diffing prefers, the conditional attributes take 9 and 10 and the feedback div takes 11 through 13. The read-only frames shift to 14 through 17. The read-only output itself does not change. A stored string still shows "(not set)", and the suffix and unit still follow the number directly.

Here are two examples with the fallback bounds of 0 and int.MaxValue. Typing "-5" today stores -5 and renders a plain input holding -5 with no marking. With the new lines the input holds -5, carries is-invalid, and shows "Must be between 0 and 2147483647." below it. Typing "99999999999" today stores the string and renders value "". With the new lines the box keeps "99999999999", is marked invalid, and reads "Enter a whole number between 0 and 2147483647." Typing "42" behaves exactly as before, with no extra class or message.

Edge cases follow from the helper. The values Min and Max themselves are accepted, because the checks are strictly less-than and greater-than. A descriptor that is not an integer descriptor validates against 0 and int.MaxValue, matching the attributes the input already had. The header comment has to mention the inline flagging, and the comment above the edit value has to describe the new string case.

Tests should render the component in edit mode and pin down four things. With an in-range int there is no is-invalid class and no feedback div. With Min - 1 and Max + 1 the message carries the exact bounds. With a stored string, the input's value equals that string and the whole-number message appears. In read-only mode the rendered text is unchanged for an int, with and without a suffix or unit, and for a string it is still "(not set)".

@@ -3,7 +3,9 @@
  * IsActiveEditor and whether the descriptor's source is read-only. The bounds, default, suffix and
  * unit come from the descriptor only when it is an integer descriptor. Otherwise the input falls
  * back to 0 through int.MaxValue with no default. Each input event sends the typed value to
- * NotifyValueChanged, and focus loss is routed to the base's OnCommitRequested.
+ * NotifyValueChanged, and focus loss is routed to the base's OnCommitRequested. A stored value outside
+ * those bounds, or text that is not a whole number, is flagged on the input with an inline message;
+ * it is still sent on as typed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,25 +22,54 @@
     private int Max => IntDescriptor?.Max ?? int.MaxValue;
     private int? DefaultValue => IntDescriptor?.DefaultValue;
 
+    // Describes why the stored value cannot be used as-is, or returns null when it can. A missing
+    // value is not an error, since clearing the input means "not set".
+    private string? GetValidationError(object? value) => value switch
+    {
+        int number when number < Min || number > Max => $"Must be between {Min} and {Max}.",
+        string => $"Enter a whole number between {Min} and {Max}.",
+        _ => null
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null source counts as editable, since only an IsReadOnly of exactly true blocks the
         // editor.
         if (IsActiveEditor && Descriptor.GetSource()?.IsReadOnly != true)
         {
-            // If the stored value is null or not an int, the input opens at DefaultValue, or empty
-            // when DefaultValue is null as well.
-            int? editValue = GetEffectiveDisplayValue() is int current ? current : DefaultValue;
+            // An int opens as itself, and raw text kept by OnInput stays in the box so it can be
+            // corrected. Otherwise the input opens at DefaultValue, or empty when DefaultValue is
+            // null as well.
+            object? current = GetEffectiveDisplayValue();
+            string editText = current switch
+            {
+                int number => number.ToString(),
+                string text => text,
+                _ => DefaultValue?.ToString() ?? ""
+            };
+            string? validationError = GetValidationError(current);
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "type", "number");
-            builder.AddAttribute(2, "class", "form-control form-control-sm");
+            builder.AddAttribute(2, "class", validationError is null ? "form-control form-control-sm" : "form-control form-control-sm is-invalid");
             builder.AddAttribute(3, "style", "max-width: 8rem;");
             builder.AddAttribute(4, "min", Min);
             builder.AddAttribute(5, "max", Max);
-            builder.AddAttribute(6, "value", editValue?.ToString() ?? "");
+            builder.AddAttribute(6, "value", editText);
             builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
             builder.AddAttribute(8, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnCommitRequested));
+            if (validationError is not null)
+            {
+                builder.AddAttribute(9, "aria-invalid", "true");
+                builder.AddAttribute(10, "title", validationError);
+            }
             builder.CloseElement();
+            if (validationError is not null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "invalid-feedback d-block");
+                builder.AddContent(13, validationError);
+                builder.CloseElement();
+            }
             return;
         }
 
@@ -46,17 +77,17 @@
         int? shown = GetEffectiveDisplayValue() is int value ? value : null;
         if (shown is null)
         {
-            builder.AddContent(9, "(not set)");
+            builder.AddContent(14, "(not set)");
             return;
         }
 
         // The suffix and unit are written straight after the number with no separator added here,
         // so 30 with unit "s" renders as 30s.
-        builder.AddContent(10, shown.Value);
+        builder.AddContent(15, shown.Value);
         if (!string.IsNullOrEmpty(ViewSuffix))
-            builder.AddContent(11, ViewSuffix);
+            builder.AddContent(16, ViewSuffix);
         if (!string.IsNullOrEmpty(Unit))
-            builder.AddContent(12, Unit);
+            builder.AddContent(17, Unit);
     }
 
     private async Task OnInput(ChangeEventArgs e)
